The food cycle loses its place when used-up foods leave the list. After GetFoodInfos removes an entry, or Reset rebuilds the list, the current position can point at a different food. GetNextFoodInfo then skips a food that still has stock, returns null although one is left, or reads past the end of the list and throws. Cycling should carry on from the same food in both cases. If that food itself is gone, the one that followed it should come next, wrapping as usual. Clear should return the cycle to its starting position.

GetNextFoodInfo depends entirely on mFoodInfoIndex being a valid position in mFoodInfos. It searches from the entry after that index to the end, then from 0 up to the index, and takes the first info whose dropCount is below its count. GetFoodInfos, however, calls RemoveAt for every info whose count is 0 and leaves the index alone. Each removal at or before the current position slides the later entries down by one, so the number stays put while the food it stands for changes.

Take foods A, B, C and D with C current, so the index is 2, and let A run out. Under the present lines the list becomes B, C, D and index 2 now means D. The search starts at 3, finds nothing, wraps round and returns B if it has stock. D is passed over although it is the next in line. If B has nothing left to drop, the second loop goes on to C, the food already in use. With the index lowered to 1 when A goes, it still means C, and the search reaches D first.

The same drift can throw. With D current at index 3, let A and B run out, leaving C and D in the list but with all their stock dropped. The second loop runs while i is below 3, so after 0 and 1 fail it reads mFoodInfos[2] in a list of two entries and raises an ArgumentOutOfRangeException. With the index corrected to 1 the loop looks only at C and the method returns null, which is the honest answer. I also bound the second loop by the list's count, because the index can be set through foodInfoIndex and nothing there checks it against the list.

Removing the current food itself is the awkward case. Moving the index back by one looks tempting, but the search deliberately leaves out the entry at the index, so the previous food would be treated as current and never offered. With A and B, B current and used up, that would give null while A still has stock. Leaving the index where it is has the mirror problem: it lands on the follower, which is then skipped. Falling back to the front of the list would offer everything but lose the place in the cycle.

So I keep the index on the follower and remember separately that the current entry has gone. While that holds, the search starts at the index instead of one past it, and the wrapped part still covers everything before it. For A, B, C with B current and used up, the list becomes A, C. Today the search starts at 2 and offers only A; now it starts at 1 and offers C first. If the last entry is the one removed, the index equals the count, the first loop is empty and the second covers the whole list. Finding a next food, or setting foodInfoIndex, makes an entry current again and ends that state.

Reset has the same weakness, since it rebuilds the list from props with a positive count. It creates new FoodInfo objects, so I cannot look for the old reference, but the list is sorted by ascending prop id. I therefore take the entry at the index before clearing and afterwards stop at the first entry whose id is not smaller. An equal id means the food is still there; otherwise that position is the follower. With ids 10, 20 and 30 and 20 current, losing 10 moves the index from 1 to 0.

When there is no entry at the index before a rebuild, as on a first Reset, the number stays as it was. Clear sets the index to 0, since an emptied list has no place worth keeping. LobbyMain calls Reset and Clear without arguments, and that still works.

Tests should pin removal before, at and after the current position, with the last entry as its own case, and check which food comes next each time. One case should keep a sole, unremoved current food and still expect null, because that exclusion is existing behaviour. For Reset, I would cover the current prop both surviving and disappearing, plus a shorter list with no droppable stock, which must return null without throwing.

@@ -18,12 +18,18 @@
     private LinkedList<Food> mFoods = new LinkedList<Food>();
     private ObjectPool mPool = new ObjectPool();
     private float mDeltaTime = 0;
+    /// <summary>
+    /// True once the current FoodInfo has left mFoodInfos; mFoodInfoIndex then marks the entry that
+    /// followed it, or the end of the list.
+    /// </summary>
+    private bool mCurrentRemoved = false;
 
     public int foodInfoIndex
     {
         set
         {
             mFoodInfoIndex = value;
+            mCurrentRemoved = false;
         }
     }
 
@@ -64,6 +70,15 @@
             if (info.userProp.count == 0)
             {
                 mFoodInfos.RemoveAt(i);
+                // Later entries slide down by one, so the current position has to follow.
+                if (i < mFoodInfoIndex)
+                {
+                    mFoodInfoIndex--;
+                }
+                else if (i == mFoodInfoIndex)
+                {
+                    mCurrentRemoved = true;
+                }
             }
             else
             {
@@ -79,14 +94,15 @@
 
     /// <summary>
     /// Searches after the current index, then from 0 up to it: with 4 infos and index 2, the order
-    /// is 3, 0, 1.
+    /// is 3, 0, 1. If the current info has been removed, the entry at the index is searched first.
     /// </summary>
     public FoodInfo GetNextFoodInfo()
     {
         FoodInfo resultInfo = null;
         int resultIndex = mFoodInfoIndex;
-
-        for (int i = mFoodInfoIndex + 1; i < this.mFoodInfos.Count; i++)
+        int firstIndex = mCurrentRemoved ? mFoodInfoIndex : mFoodInfoIndex + 1;
+
+        for (int i = firstIndex; i < this.mFoodInfos.Count; i++)
         {
             FoodInfo info = this.mFoodInfos[i];
             if (info.dropCount < info.userProp.count)
@@ -98,7 +114,7 @@
         }
         if (resultInfo == null)
         {
-            for (int i = 0; i < this.mFoodInfoIndex; i++)
+            for (int i = 0; i < this.mFoodInfoIndex && i < this.mFoodInfos.Count; i++)
             {
                 FoodInfo info = this.mFoodInfos[i];
                 if (info.dropCount < info.userProp.count)
@@ -112,6 +128,7 @@
         if (resultInfo != null)
         {
             mFoodInfoIndex = resultIndex;
+            mCurrentRemoved = false;
             return resultInfo;
         }
 
@@ -185,6 +202,12 @@
     /// </summary>
     public void Reset()
     {
+        // The entry at the current position is found again by prop id once the list is rebuilt.
+        FoodInfo marked = null;
+        if (mFoodInfoIndex >= 0 && mFoodInfoIndex < mFoodInfos.Count)
+        {
+            marked = mFoodInfos[mFoodInfoIndex];
+        }
         mFoodInfos.Clear();
 
         Dictionary<long, UserProp> propDict = InstanceMng.instance.GetLogicModule<IProp>().GetProps(Prop.TYPE_FOOD);
@@ -201,10 +224,26 @@
             else if (left.userProp.prop.id == right.userProp.prop.id) return 0;
             else return -1;
         });
+
+        if (marked != null)
+        {
+            int index = 0;
+            while (index < mFoodInfos.Count && mFoodInfos[index].userProp.prop.id < marked.userProp.prop.id)
+            {
+                index++;
+            }
+            if (index == mFoodInfos.Count || mFoodInfos[index].userProp.prop.id != marked.userProp.prop.id)
+            {
+                mCurrentRemoved = true;
+            }
+            mFoodInfoIndex = index;
+        }
     }
     public void Clear()
     {
         mFoodInfos.Clear();
+        mFoodInfoIndex = 0;
+        mCurrentRemoved = false;
 
         LinkedListNode<Food> listNode = mFoods.First;
         while (listNode != null)
